The aligned element always takes over the target's whole on-screen rectangle. Every alignment rewrites its horizontal and vertical anchors and centres its pivot. A strip that should share a button's width but stay at the bottom of the screen, or a side marker that should share only a row's height, loses the layout authored on its other axis.

Let a designer choose per component, in the inspector, whether to match both axes, only the horizontal one or only the vertical one. The unmatched axis must keep its anchors and pivot. Existing components must align exactly as they do today.

MoveTo treats alignment as all or nothing. It opens by setting the pivot to (0.5, 0.5) and ends by building anchorMin from corner 0 and anchorMax from corner 2, each as a complete Vector2. No setting feeds into those assignments, so whatever was authored on either axis is overwritten as soon as a target is aligned. For an overlay that should cover its target that is right. For something that should only line up with the target in one direction, it destroys half of the layout.

The pivot is as much a part of this as the anchors. If I only made the anchors selective, a strip authored with its pivot at the bottom edge would still have that pivot moved to the middle. With its anchored position and size delta unchanged, its position would shift by half its vertical size delta. So the choice has to govern both properties together: an axis is either fully matched, pivot included, or fully left alone.

I considered two independent booleans, one per axis, but they allow a state where neither is set, and the component would then search for a target and do nothing with it. A three-value enum, AlignAxes, with Both, Horizontal and Vertical, has no meaningless combination and reads clearly in the inspector next to the frame update option. I also considered remembering the authored anchors and putting them back after each alignment. That needs extra state and a rule for when to capture it, whereas simply not writing the unmatched axis needs neither.

In MoveTo I derive matchHorizontal and matchVertical once at the top: horizontal is matched unless the setting is Vertical, and vertical is matched unless it is Horizontal. Then I read the current pivot, change only the matched components and write it back, and do the same with the two anchors after the corners have been converted. An unmatched component is written back with the value just read, so it keeps its value even when the alignment is repeated every frame for a moving target. Something else that animates that axis, such as a slide-in, can go on doing so, because nothing is cached between calls.

Take a 1000x500 screen with corner 0 at (250,100) and corner 2 at (750,200), and a strip authored with vertical anchors 0 to 0.1 and pivot (0.5, 0). The present lines give anchorMin (0.25, 0.2), anchorMax (0.75, 0.4) and pivot (0.5, 0.5), so the strip jumps up onto the target. With Horizontal chosen, the new lines give anchorMin (0.25, 0), anchorMax (0.75, 0.1) and pivot (0.5, 0): the strip takes the target's width and stays where it was designed to sit. With Both chosen, the same input gives exactly the present result.

Compatibility rests on the default. Both is the first enum member, so it has the value zero, and the field is initialised to it explicitly as well. Prefabs and scenes saved without the field therefore keep full alignment. The first-time user flow drives one of these components from code through SetCustomTag and ClearTag. Neither call needs a new argument, and that component gets today's alignment unless someone changes the setting on it.

The setting stays a private serialized field, like the frame update flag beside it, since I see no caller that needs to switch axes at runtime. The offsets are a separate matter: MoveTo writes only the pivot and anchors, so a margin authored on a matched axis still applies as it does now. The description at the top and the worked example above the anchors both speak as if the two axes were always taken from the target, so I adjust both to mention the choice.

A test should place a target with known screen corners and check all three settings against an element whose authored pivot and anchors differ from the target's on both axes. Both must give the full rectangle and a centred pivot. Each single-axis setting must change only its own components. Aligning a second time after the target has moved along both axes should pin down that the unmatched axis still holds its authored values.

@@ -1,6 +1,7 @@
 /*
  * Stretches this RectTransform over another UI element found by tag, by setting its anchors to the
- * target's on-screen rectangle. Before setup, a canvas change starts a coroutine that waits for
+ * target's on-screen rectangle, on both axes or only on the one chosen in m_alignAxes.
+ * Before setup, a canvas change starts a coroutine that waits for
  * screens and then calls Setup. Setup broadcasts a FindUITag event carrying the tag and this
  * searcher. Each reply comes back through OnFoundTarget, which chooses between competing targets
  * and calls MoveTo. After setup, canvas changes only copy the canvas's enabled state onto this
@@ -19,6 +20,18 @@
     [Tooltip("Enable this option to track a UI element that is changing position (for example, due to an animation or scroller). NOTE: On frame update is more expensive, so leave it disabled for UI with a fixed position.")]
     [SerializeField]
     private bool m_onFrameUpdate;
+
+    // Both stays first (zero), the behaviour of components saved without this setting.
+    enum AlignAxes
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    [Tooltip("Which axes are matched to the target. An axis that is not matched keeps its own anchors and pivot.")]
+    [SerializeField]
+    private AlignAxes m_alignAxes = AlignAxes.Both;
     
     public UITagNames Tag => m_targetTagName.Value;
     
@@ -164,7 +177,19 @@
     
     void MoveTo()
     {
-        m_rect.pivot = new Vector2(0.5f, 0.5f);
+        var matchHorizontal = m_alignAxes != AlignAxes.Vertical;
+        var matchVertical = m_alignAxes != AlignAxes.Horizontal;
+
+        var pivot = m_rect.pivot;
+        if (matchHorizontal)
+        {
+            pivot.x = 0.5f;
+        }
+        if (matchVertical)
+        {
+            pivot.y = 0.5f;
+        }
+        m_rect.pivot = pivot;
         
         Vector3[] targetCorners = {
             Vector3.zero,
@@ -183,9 +208,22 @@
         }
         
         // Anchors are screen fractions of corner 0 (bottom-left) and corner 2 (top-right); on a
-        // 1000x500 screen, corner 0 at (250,100) gives anchorMin (0.25,0.2).
-        m_rect.anchorMin = new Vector2(targetCorners[0].x / Screen.width, targetCorners[0].y / Screen.height);
-        m_rect.anchorMax = new Vector2(targetCorners[2].x / Screen.width, targetCorners[2].y /Screen.height);
+        // 1000x500 screen, corner 0 at (250,100) gives anchorMin (0.25,0.2) when both axes are
+        // matched. An axis that is not matched keeps the anchors it already has.
+        var anchorMin = m_rect.anchorMin;
+        var anchorMax = m_rect.anchorMax;
+        if (matchHorizontal)
+        {
+            anchorMin.x = targetCorners[0].x / Screen.width;
+            anchorMax.x = targetCorners[2].x / Screen.width;
+        }
+        if (matchVertical)
+        {
+            anchorMin.y = targetCorners[0].y / Screen.height;
+            anchorMax.y = targetCorners[2].y / Screen.height;
+        }
+        m_rect.anchorMin = anchorMin;
+        m_rect.anchorMax = anchorMax;
     }
 
     bool ResolveTagConflict(RectTransform target)
